A player who leaves a seat while their status is the dance area stays stuck if that seat has a stand-up clip. The clip is not played there, but the player's action is never reset and movement never comes back on. Leaving a seat in the dance area should free the player straight away, as already happens for seats without a stand-up clip. Standing up elsewhere should stay as it is.

When a player leaves a seat and iStandUpActionId is non-zero, the present code treats the stand-up as something that finishes later: it starts the clip with StandUpFinishCallBack, clears chairDoublePlayerTargetCharId on both records and returns. The clip only starts if the status is not GroundPlayerStatus.DanceArea, yet the return happens either way. In the dance area nothing is played, so this call never registers the callback, and the ResetPlayerAction and EnableOrDisablePlayerMove calls further down are never reached. The player is off the seat as far as the partner links go, but nothing here has ended the action or given movement back.

The cause is that one condition decides two things. Having a clip id is taken to mean that a callback will do the reset, when only actually playing the clip guarantees that. I want the branch to ask whether the clip will be played: a non-zero id and a status other than DanceArea. Everything else takes the immediate reset, which is already the path for a seat with no clip. The separate null test on pInteractive can go from this condition, because iStandUpActionId starts at zero and is only assigned when pInteractive is not null.

Playing the clip in the dance area as well would also bring the callback back, but the existing status check deliberately suppresses it there, probably so it does not get in the way of dancing, and I keep that. With the two outcomes as an if and an else, the early return is no longer needed, and neither is its own copy of the partner clearing: both branches run on into the clearing at the end of the method. The order holds too, since the links are still cleared after the clip starts or after the reset, as they are today.

Take a stand-up id of 12. With the status DanceArea, the present lines play nothing, zero the links and return, with no reset and no move call. The new lines call ResetPlayerAction(true) and EnableOrDisablePlayerMove(pPlayer, true, true), then clear the links. With the same id and the status Free, both versions play clip 12 with StandUpFinishCallBack and leave the reset to it. With id 0, both versions reset at once, whatever the status.

A test should pin down those three cases, plus the dance area case with a partner on the seat, where both chairDoublePlayerTargetCharId values must end at 0. One thing still has to be checked: PlayerEndInteractive is also called from the message handling and from the join and exit code, and ResetPlayerAction(true) probably affects the current animation. A caller that starts a dance for the player should do so after this method returns. Seats without a clip already go through the same reset in the dance area, so I expect no new kind of interaction there.

@@ -198,30 +198,24 @@
                 iStandUpActionId = pInteractive.Double_2_StandUpId;
         }
 
-        // With a stand-up clip, movement and action reset wait for StandUpFinishCallBack; in the
-        // dance area the clip is skipped and nothing is reset here. The partner links are still
-        // cleared before returning.
-        if ( null != pInteractive && iStandUpActionId != 0 )
-        {
-            if (pInfo.GetPlayerStatus() != GroundPlayerStatus.DanceArea)
-                pPlayer.PlayAnimation(iStandUpActionId, pPlayer.GetCrossFadeTime(-1.0f, DancePlayer.EAnimLayer.ANIM_LAYER_BODY), StandUpFinishCallBack);
-            pInfo.chairDoublePlayerTargetCharId = 0;
-            if (pDoublePlayer != null)
-            {
-                GroundRoomPlayer pDoubleInfo = GetRoomPlayerInfo(pDoublePlayer.CharId);
-                if (pDoubleInfo != null)
-                    pDoubleInfo.chairDoublePlayerTargetCharId = 0;
-            }
-            return;
-        }
-
-        /**
-            恢复角色的站立状态
-        */
-        pInfo.ResetPlayerAction(true);
-        // These are the same reset and move arguments that StandUpFinishCallBack uses, so both
-        // stand-up paths end in the same state.
-        EnableOrDisablePlayerMove(pPlayer, true, true);
+        // The stand-up clip is never played in the dance area, so no callback follows there and
+        // the reset must not wait for one. Both branches go on to clear the partner links below.
+        bool bPlayStandUp = iStandUpActionId != 0 && pInfo.GetPlayerStatus() != GroundPlayerStatus.DanceArea;
+        if ( bPlayStandUp )
+        {
+            // Movement and action reset wait for StandUpFinishCallBack.
+            pPlayer.PlayAnimation(iStandUpActionId, pPlayer.GetCrossFadeTime(-1.0f, DancePlayer.EAnimLayer.ANIM_LAYER_BODY), StandUpFinishCallBack);
+        }
+        else
+        {
+            /**
+                恢复角色的站立状态
+            */
+            pInfo.ResetPlayerAction(true);
+            // These are the same reset and move arguments that StandUpFinishCallBack uses, so both
+            // stand-up paths end in the same state.
+            EnableOrDisablePlayerMove(pPlayer, true, true);
+        }
 
         /*
          * 处理同一张沙发上有两个人的情况，如果自己离开了，把沙发另一个人也设置为不在互动状态
